The hero panel repeats itself in ways that make it easy to change one place and miss another. The steps that resume updates and force a full refresh are written out both when the panel is enabled and when stats are unfrozen. The code for equipped items is also longer than it needs to be: slot selection nests two popup setups in one method, and the ID list and slot refresh use index loops and temporaries. Please tidy this so that each rule lives in one readable place. Refreshes, popups, item order and public methods must behave exactly as today.

The clearest duplication is in the flag handling. OnEnable sets _updateStats, _refreshInventory and _refreshStats to true, and the StatsUpdateUnfreeze case sets the same three fields to the same values. Both places mean one thing: accept events again and treat everything on the panel as stale. If someone adds a third dirty flag and updates only one of them, either opening the panel or unfreezing it will leave something out of date, and nothing in the code hints that the two belong together.

I give that step a name, ResumeAndRefreshAll, and call it from both places. It only assigns the fields, as the present lines do, so the work still waits for Update. Calling UpdateInventory and Setup directly from the helper would look shorter still, but it would make the refresh immediate, and several events in one frame would then no longer share a single refresh. The flags have to stay flags.

Take an unfreeze that arrives with _updateStats false and both refresh flags false. Under the present lines all three end up true, and under the new lines the helper leaves the same three values. If the panel is enabled while _updateStats is still false from an earlier freeze, the outcome is again three trues. The order of assignment is unchanged too, and base.OnEnable still runs first.

I considered folding the freeze check into the same cleanup, since HeroStatsChanged tests _updateStats before it sets its flag. Moving that test into Update would remove a condition from the event handler, but it would also hold back a refresh that was already pending when the freeze arrived, and it would queue events that are dropped today. That is a change of behaviour, so the handler keeps its check.

EquippedSlotSelected is the next awkward spot. It looks up the item and then carries two complete popup configurations in an if/else, so the simple decision, empty slot or filled slot, is hard to see around the object initialisers. I move the inventory picker into a private ShowEmptySlotPicker that takes the slot, and return early after calling it. The details popup then sits at the top level of the method, as the normal path for a filled slot.

I extract only the picker. It needs nothing but the equip slot, whose type is already in the signature, while a second helper for the details popup would wrap one statement and need the item passed along. The public method keeps its name and parameter, which matters because tests call it directly with GearItem.EquipSlot.Head. With Head empty, that call still opens PopupType.HeroInventory with one selectable item and the items that fit Head. With Head filled, it still opens PopupType.ItemComaprison for that item, with runes and pagination on. I leave the odd spelling of that enum member alone, since it is defined elsewhere.

The selection callback in the picker is a block lambda around a single call, so I write it as an expression lambda. It still calls HeroGear.EquipItemID with the chosen ID at the moment of selection. I keep the lambda rather than pass the method itself, because a bare method reference would depend on the exact signature and return type of EquipItemID matching the delegate, and I have no need to rely on that.

The ID list for the details popup is built by sorting the equipped items and then copying each ID into a second list by index. ConvertAll on the sorted list says the same in one line and still returns a new List of long. For two items with IDs 12 and 7 whose slot sort values are 2 and 1, the present code sorts them to 7, 12 and copies them in that order, and ConvertAll gives 7, 12 as well. With nothing equipped, both give an empty list. I keep the in-place Sort instead of moving to OrderBy: List.Sort is not stable and OrderBy is, so items with equal sort values could otherwise come out in a different order.

UpdateInventory uses its index only to reach _gearSlots[i], twice, and holds the slot in a temporary that is used once. A foreach over the array visits the same elements in the same order without either. For two slots, one holding an item with ID 41 and one empty, the loop assigns 41 and then 0, as before. The assignment has to stay unconditional, because the existing comment says that setting ItemID is what refreshes the slot. The check for a missing hero stays ahead of the loop.

Tests should pin the behaviour that a careless version of this cleanup would break. One should freeze, raise a stats event, unfreeze, and check that both refreshes happen on the next Update. Another should select an empty slot and a filled one and check that exactly one popup opens each time, since the early return now does the job of the else. A third should check that the ID list follows slot sort order.

@@ -63,6 +63,14 @@
         base.OnEnable();
 
         // Forces a full refresh on the first Update after the panel is enabled.
+        ResumeAndRefreshAll();
+    }
+
+    /// <summary>
+    /// Accepts stat and inventory events again and marks both refreshes as due on the next Update.
+    /// </summary>
+    private void ResumeAndRefreshAll()
+    {
         _updateStats = true;
         _refreshInventory = true;
         _refreshStats = true;
@@ -77,9 +85,7 @@
                 break;
             case GameEventType.StatsUpdateUnfreeze:
                 // Unfreezing forces both refreshes to make up for any events dropped while frozen.
-                _updateStats = true;
-                _refreshInventory = true;
-                _refreshStats = true;
+                ResumeAndRefreshAll();
                 break;
             case GameEventType.HeroStatsChanged:
                 if (_updateStats) _refreshStats = true;
@@ -146,13 +152,8 @@
         // Equipped items are sorted by their slot sort value, so the details popup pages through
         // them in slot order.
         List<GearItem> allItems = new List<GearItem>(GameMaster.Hero.Gear.GetAllEquippedItems().Values);
-        List<long> equipedItems = new List<long>();
         allItems.Sort((x, y) => x.GetSortValueByEquippedSlot().CompareTo(y.GetSortValueByEquippedSlot()));
-        for (int i = 0; i < allItems.Count; i++)
-        {
-            equipedItems.Add(allItems[i].ID);
-        }
-        return equipedItems;
+        return allItems.ConvertAll<long>(item => item.ID);
     }
 
 	#region BUTTONS
@@ -172,25 +173,26 @@
 
         if (item == null)
         {
-            // For an empty slot, the picker lists the inventory items that fit the slot, allows
-            // one choice, closes on selection and equips the chosen ID.
-            PopupManager.Instance.ShowPopup(PopupType.HeroInventory, new QLHeroInventoryPopupBehaviour.Config
-            {
-                CloseOnSelected = true,
-                HowManyCanBeSelected = 1,
-                ItemsToChoose = GameMaster.World.Items.GetInventoryItemsForSlot(equipSlot),
-                OnItemSelectedAction = (id) =>
-                {
-                    HeroGear.EquipItemID(id);
-                }
-            });
-        }
-        else
-        {
-            // ItemsList and ShowPagination let the details popup page across all equipped items,
-            // starting from the selected one.
-            PopupManager.Instance.ShowPopup(PopupType.ItemComaprison, new QLItemDetailsBehaviour.Parameters { Item = item, ShowRunes = true, ItemsList = GetEquipedItemsIDs(), ShowPagination = true });
-        }
+            ShowEmptySlotPicker(equipSlot);
+            return;
+        }
+
+        // ItemsList and ShowPagination let the details popup page across all equipped items,
+        // starting from the selected one.
+        PopupManager.Instance.ShowPopup(PopupType.ItemComaprison, new QLItemDetailsBehaviour.Parameters { Item = item, ShowRunes = true, ItemsList = GetEquipedItemsIDs(), ShowPagination = true });
+    }
+
+    private void ShowEmptySlotPicker(GearItem.EquipSlot equipSlot)
+    {
+        // The picker lists the inventory items that fit the slot, allows one choice, closes on
+        // selection and equips the chosen ID.
+        PopupManager.Instance.ShowPopup(PopupType.HeroInventory, new QLHeroInventoryPopupBehaviour.Config
+        {
+            CloseOnSelected = true,
+            HowManyCanBeSelected = 1,
+            ItemsToChoose = GameMaster.World.Items.GetInventoryItemsForSlot(equipSlot),
+            OnItemSelectedAction = (id) => HeroGear.EquipItemID(id)
+        });
     }
 	#endregion
 
@@ -199,13 +201,12 @@
         if (GameMaster.Hero == null)
             return;
 
-        for (int i = 0; i < _gearSlots.Length; i++)
-        {
-            var equipSlot = _gearSlots[i].EquipSlot;
-            var gearItem = GameMaster.Hero.Gear.GetEquippedItemAtSlot(equipSlot);
+        foreach (var gearSlot in _gearSlots)
+        {
+            var gearItem = GameMaster.Hero.Gear.GetEquippedItemAtSlot(gearSlot.EquipSlot);
             // An empty slot gets 0, and each assignment refreshes that slot through the ItemID
             // setter.
-            _gearSlots[i].ItemID = (gearItem != null) ? gearItem.ID : 0;
+            gearSlot.ItemID = (gearItem != null) ? gearItem.ID : 0;
         }
     }
 
